The detail frame has four value-type code fields: lump sum expense, president compensation, vice-president compensation and decrease. Each one is handled by its own copy of the same two event handlers, eight nearly identical methods in all. Only one copy explains what it does. Adding a fifth value type, or changing how leaving the field or pressing its button behaves, means editing four places and hoping none is missed. All four fields should share one definition of this lookup behaviour, and what users see must stay exactly as it is today.

The frame pairs four TVEditPanel code fields with four disabled TVEdit description fields: ValueTypeLumpSumExpenseField with ValueTypeLumpSumExpenseEdit, and likewise for CompensationPresident, CompensationVicePresident and Decrease. Each panel has two handlers of its own. The PanelExit handler clears the description edit when the panel text is empty. If there is a state, and the panel has text and IsChanged() reports a change, it then calls mState.SearchValueType with that panel's constant and false. The ButtonClick handler calls mState.SearchValueType with the same constant and true whenever mState is not null.

Those eight methods differ only in three things: which panel they read, which edit they clear, and which LumpSumExpenseDetailState constant they pass. Everything else is copied four times, including the blank-then-search structure. The explanatory comment about fetching the matching string on exit is in the lump sum copy only. This is the awkward part. The state class already treats these four lookups uniformly through one SearchValueType entry point, while the frame spells each one out by hand. The wiring in InitializeComponent repeats the pattern too: two dedicated handler registrations per panel, sitting around the shared OnEditChange registration.

I want one place that defines what a value-type lookup field does, and a short list that binds each panel to its description edit and its search. The obvious table-driven design is one shared PanelExit handler and one shared ButtonClick handler that work out from Sender which panel raised the event. That relies on TVEditPanel passing itself as Sender for OnPanelExit and OnButtonClick. The delegates only declare an object parameter, so I would rather not depend on that. Binding each panel with closures avoids the question. The panel, the edit and the search are captured when the events are wired, so Sender is never looked at.

A second question is how to hand over the value-type constant. I do not want to assume its type, so the binding takes no constant at all. It takes an Action<bool> that performs the search, and each binding site writes an anonymous delegate calling mState.SearchValueType with its own constant and the passed flag. The constants keep whatever type they already have. The call looks exactly as it does today, just written once per value type instead of twice. Action<T> lives in System, which is already imported, so no new using is needed.

I use anonymous delegate syntax, new PanelExitEventHandler(delegate(object Sender) { ... }), rather than lambdas. That stays close to the file's explicit delegate construction style. Because each subscription happens inside a method whose parameters are the panel, edit and search, every closure captures its own parameters. There is no loop variable to share, so the old foreach capture pitfall cannot arise.

The wiring moves from InitializeComponent into a new initialisation method called by the constructor right after InitializeComponent(), inside the same try block. If that initialisation throws, the existing catch still disposes and rethrows. In InitializeComponent, each of the four panels loses its OnPanelExit and OnButtonClick lines and keeps the OnEditChange registration to FieldChanged. That registration is shared by every field and has nothing to do with the lookup. The eight old handler methods go away, and the explanatory comment moves into the shared exit logic, where it now describes all four fields.

The events are now subscribed a little later, after ResumeLayout and the translator's EndInit rather than in the middle of setup. OnPanelExit and OnButtonClick are user-driven. Nobody can leave a field or click its button before the constructor returns, so the later subscription changes nothing observable. Each event still has exactly one lookup handler, so handler order on a single event is not affected either.

The null handling must match the old code exactly. On exit, the description is cleared for an empty panel even when mState is null, and the search runs only when mState is not null. On button click, nothing happens without a state. The search delegates themselves read mState when they run, not when they are created. They are only invoked behind the mState != null checks in the binding, so a state set later through SetState is picked up as before.

Take the decrease field with an empty code when the user tabs out. Today ValueTypeDecreaseFieldPanelExit sets ValueTypeDecreaseEdit.Text to "" and skips the search because the length is 0. With the new lines, the exit closure bound to ValueTypeDecreaseField and ValueTypeDecreaseEdit does the same: it clears the edit and calls nothing. If the user instead types a new code and leaves the field, Text.Length is greater than 0 and IsChanged() is true. Before, SearchValueType(VALUE_TYPE_DECREASE, false) is called. After, search(false) runs the delegate, which makes that same call.

For a button press on the vice-president compensation panel, the old handler calls SearchValueType(VALUE_TYPE_COMPENSATION_VICEPRESIDENT, true). The new closure calls search(true), and the bound delegate makes exactly that call. The flag and constant pairings have to be checked carefully at all four binding sites, because a swapped constant would compile cleanly and silently look up the wrong value type.

Names other code relies on stay as they are. The state class reaches the public panel and edit fields directly: it sets ValueTypeCompensationPresidentField.Text and the four description edits, and enables or disables the panels. None of those fields change. SetState keeps its signature. Only private handler methods disappear, and nothing outside the frame can call them.

The lump sum and rate-of-increase coupling, the ValidFromVDateField handler and FieldChanged are separate concerns. They stay as they are, and so does the Dispose logic.

A test should pin the behaviour of every binding, not just one. For each of the four panels, a button click with a state set should cause exactly one SearchValueType call with that panel's constant and true. Leaving a panel after typing a new code should cause one call with the constant and false. Leaving an emptied panel should clear its own description edit and no other. Leaving a panel whose text has not changed should call nothing. These cases catch a mis-paired panel and edit, or a constant copied into the wrong binding.

There is a practical payoff beyond tidiness. If a fifth value-type field is ever added, it needs one extra binding line and no new handler methods. A change such as also clearing the description when the search finds nothing can be made once and applies to all fields at the same time.

@@ -19,6 +19,7 @@
 			{
 				//This call is required by the Windows.Forms Designer.
                 InitializeComponent();
+                InitializeValueTypeLookups();
 			}
 			catch
 			{
@@ -427,9 +428,7 @@
 			ValueTypeLumpSumExpenseField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
 			ValueTypeLumpSumExpenseField.Size = new System.Drawing.Size(72, 21);
 			ValueTypeLumpSumExpenseField.TabIndex = 2;
-			ValueTypeLumpSumExpenseField.OnPanelExit += new PanelExitEventHandler(ValueTypeLumpSumExpenseFieldPanelExit);
 			ValueTypeLumpSumExpenseField.OnEditChange += new ChangeEventHandler(FieldChanged);
-			ValueTypeLumpSumExpenseField.OnButtonClick += new ButtonClickEventHandler(ValueTypeLumpSumExpenseFieldButtonClick);
 			ValueTypeCompensationPresidentField.Bitmap = null;
 			ValueTypeCompensationPresidentField.Font = new System.Drawing.Font("Tahoma", (float) 8.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 			ValueTypeCompensationPresidentField.Location = new System.Drawing.Point(341, 120);
@@ -439,9 +438,7 @@
 			ValueTypeCompensationPresidentField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
 			ValueTypeCompensationPresidentField.Size = new System.Drawing.Size(72, 21);
 			ValueTypeCompensationPresidentField.TabIndex = 4;
-			ValueTypeCompensationPresidentField.OnPanelExit += new PanelExitEventHandler(ValueTypeCompensationPresidentFieldPanelExit);
 			ValueTypeCompensationPresidentField.OnEditChange += new ChangeEventHandler(FieldChanged);
-			ValueTypeCompensationPresidentField.OnButtonClick += new ButtonClickEventHandler(ValueTypeCompensationPresidentFieldButtonClick);
 			ValueTypeCompensationVicePresidentField.Bitmap = null;
 			ValueTypeCompensationVicePresidentField.Font = new System.Drawing.Font("Tahoma", (float) 8.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 			ValueTypeCompensationVicePresidentField.Location = new System.Drawing.Point(341, 172);
@@ -451,9 +448,7 @@
 			ValueTypeCompensationVicePresidentField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
 			ValueTypeCompensationVicePresidentField.Size = new System.Drawing.Size(72, 21);
 			ValueTypeCompensationVicePresidentField.TabIndex = 6;
-			ValueTypeCompensationVicePresidentField.OnPanelExit += new PanelExitEventHandler(ValueTypeCompensationVicePresidentFieldPanelExit);
 			ValueTypeCompensationVicePresidentField.OnEditChange += new ChangeEventHandler(FieldChanged);
-			ValueTypeCompensationVicePresidentField.OnButtonClick += new ButtonClickEventHandler(ValueTypeCompensationVicePresidentFieldButtonClick);
 			ValueTypeDecreaseField.Bitmap = null;
 			ValueTypeDecreaseField.Font = new System.Drawing.Font("Tahoma", (float) 8.25, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 			ValueTypeDecreaseField.Location = new System.Drawing.Point(341, 224);
@@ -463,9 +458,7 @@
 			ValueTypeDecreaseField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
 			ValueTypeDecreaseField.Size = new System.Drawing.Size(72, 21);
 			ValueTypeDecreaseField.TabIndex = 8;
-			ValueTypeDecreaseField.OnPanelExit += new PanelExitEventHandler(ValueTypeDecreaseFieldPanelExit);
 			ValueTypeDecreaseField.OnEditChange += new ChangeEventHandler(FieldChanged);
-			ValueTypeDecreaseField.OnButtonClick += new ButtonClickEventHandler(ValueTypeDecreaseFieldButtonClick);
 			ValueTypeLumpSumExpenseEdit.Enabled = false;
 			ValueTypeLumpSumExpenseEdit.Location = new System.Drawing.Point(422, 68);
 			ValueTypeLumpSumExpenseEdit.Name = "ValueTypeLumpSumExpenseEdit";
@@ -553,105 +546,63 @@
 		
 		#region Eventhandlers
 		
-		private void  ValueTypeDecreaseFieldPanelExit(object Sender)
-		{
-			if (ValueTypeDecreaseField.Text.Length == 0)
-			{
-				ValueTypeDecreaseEdit.Text = "";
-			}
-			
+		// Ordnet jedem Wertart-Feld sein Beschreibungsfeld und die zugehörige Wertart-Suche im State zu
+		private void  InitializeValueTypeLookups()
+		{
+			BindValueTypeLookup(ValueTypeLumpSumExpenseField, ValueTypeLumpSumExpenseEdit, delegate(bool byButton)
+			{
+				mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_LUMPSUM_EXPENSE, byButton);
+			});
+			BindValueTypeLookup(ValueTypeCompensationPresidentField, ValueTypeCompensationPresidentEdit, delegate(bool byButton)
+			{
+				mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_COMPENSATION_PRESIDENT, byButton);
+			});
+			BindValueTypeLookup(ValueTypeCompensationVicePresidentField, ValueTypeCompensationVicePresidentEdit, delegate(bool byButton)
+			{
+				mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_COMPENSATION_VICEPRESIDENT, byButton);
+			});
+			BindValueTypeLookup(ValueTypeDecreaseField, ValueTypeDecreaseEdit, delegate(bool byButton)
+			{
+				mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_DECREASE, byButton);
+			});
+		}
+		
+		// Gemeinsames Verhalten aller Wertart-Felder: Verlassen des Feldes und Klick auf den Suchknopf
+		private void  BindValueTypeLookup(TVEditPanel panel, TVEdit descriptionEdit, Action<bool> search)
+		{
+			panel.OnPanelExit += new PanelExitEventHandler(delegate(object Sender)
+			{
+				if (panel.Text.Length == 0)
+				{
+					descriptionEdit.Text = "";
+				}
+				
+				if (mState != null)
+				{
+					// wenn der PanelExit Wert ist und das Feld auch geändert wurde, muss der zugehörige String in das Feld geholt werden
+					if (panel.Text.Length > 0 && panel.IsChanged())
+					{
+						search(false);
+					}
+				}
+			});
+			panel.OnButtonClick += new ButtonClickEventHandler(delegate(object Sender)
+			{
+				if (mState != null)
+				{
+					search(true);
+				}
+			});
+		}
+		private void  FieldChanged(object Sender, System.EventArgs e)
+		{
+			FieldChanged(Sender);
+		}
+		private void  FieldChanged(object Sender)
+		{
 			if (mState != null)
 			{
-				if (ValueTypeDecreaseField.Text.Length > 0 && ValueTypeDecreaseField.IsChanged())
-				{
-					mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_DECREASE, false);
-				}
-			}
-		}
-		private void  ValueTypeDecreaseFieldButtonClick(object Sender)
-		{
-			if (mState != null)
-			{
-				mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_DECREASE, true);
-			}
-		}
-		private void  ValueTypeCompensationVicePresidentFieldPanelExit(object Sender)
-		{
-			if (ValueTypeCompensationVicePresidentField.Text.Length == 0)
-			{
-				ValueTypeCompensationVicePresidentEdit.Text = "";
-			}
-			
-			if (mState != null)
-			{
-				if (ValueTypeCompensationVicePresidentField.Text.Length > 0 && ValueTypeCompensationVicePresidentField.IsChanged())
-				{
-					mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_COMPENSATION_VICEPRESIDENT, false);
-				}
-			}
-		}
-		private void  ValueTypeCompensationVicePresidentFieldButtonClick(object Sender)
-		{
-			if (mState != null)
-			{
-				mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_COMPENSATION_VICEPRESIDENT, true);
-			}
-		}
-		private void  ValueTypeCompensationPresidentFieldPanelExit(object Sender)
-		{
-			if (ValueTypeCompensationPresidentField.Text.Length == 0)
-			{
-				ValueTypeCompensationPresidentEdit.Text = "";
-			}
-			
-			if (mState != null)
-			{
-				if (ValueTypeCompensationPresidentField.Text.Length > 0 && ValueTypeCompensationPresidentField.IsChanged())
-				{
-					mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_COMPENSATION_PRESIDENT, false);
-				}
-			}
-		}
-		private void  ValueTypeCompensationPresidentFieldButtonClick(object Sender)
-		{
-			if (mState != null)
-			{
-				mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_COMPENSATION_PRESIDENT, true);
-			}
-		}
-		private void  ValueTypeLumpSumExpenseFieldPanelExit(object Sender)
-		{
-			if (ValueTypeLumpSumExpenseField.Text.Length == 0)
-			{
-				ValueTypeLumpSumExpenseEdit.Text = "";
-			}
-			
-			if (mState != null)
-			{
-				
-				// wenn der PanelExit Wert ist und das Feld auch geändert wurde, muss der zugehörige String in das Feld geholt werden
-				if (ValueTypeLumpSumExpenseField.Text.Length > 0 && ValueTypeLumpSumExpenseField.IsChanged())
-				{
-					mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_LUMPSUM_EXPENSE, false);
-				}
-			}
-		}
-		private void  FieldChanged(object Sender, System.EventArgs e)
-		{
-			FieldChanged(Sender);
-		}
-		private void  FieldChanged(object Sender)
-		{
-			if (mState != null)
-			{
 				mState.EnableSave();
-			}
-		}
-		private void  ValueTypeLumpSumExpenseFieldButtonClick(object Sender)
-		{
-			if (mState != null)
-			{
-				mState.SearchValueType(LumpSumExpenseDetailState.VALUE_TYPE_LUMPSUM_EXPENSE, true);
 			}
 		}
 
